When a conversion page shows itself in the panel's iframe, a parameter already in the page's query string ends up in the frame URL twice, so the framed page reads both values joined. Passed parameters should replace existing ones of the same name; other query parameters must survive.

ShowFrame takes the current request URL as it stands and uses the whole string as the base to which the passed parameters are appended. Nothing compares the names already in the query with the names in parameters. That is harmless while the two sets are disjoint, as in the documented example of a=1 in the URL and b=2 passed in. When they overlap, the same name appears twice, and ASP.NET returns both values joined by a comma when the framed page reads it from Request.QueryString. AutomaticRun calls ShowFrame with a collection named queryString, so an overlap is plausible there, though I still have to check what it holds.

I clean the base URL before the StringBuilder receives it, so the way parameters are appended can stay as it is. Running the whole query through HttpUtility.ParseQueryString and writing it back would be shorter, but it would re-encode parameters that nobody asked to change. Splitting on '&' and keeping the untouched pairs as text leaves them exactly as they are in the URL string. Only the name of each pair is decoded, for the lookup in parameters, which ignores case with the default collection just as Request.QueryString does.

With page.aspx?a=1&c=3 and a=2 passed, the frame loads page.aspx?a=1&c=3&a=2 today, and the framed page sees a as "1,2". With the new lines the base becomes page.aspx?c=3 and the frame loads page.aspx?c=3&a=2. With page.aspx?a=1 and a=2, no pair is left, so the question mark has to go as well; the base is then page.aspx and the result page.aspx?a=2, following the documented rule for a URL without a query.

A name passed with a null value looks the same as an absent one in this lookup, so it does not displace an existing pair; I accept that, because it carries nothing to override with. A test should pin down the two URLs above, a name differing only in case, and the documented a=1 plus b=2 example, which must still give page.aspx?a=1&b=2. The summary comment also needs a sentence on replacement, since it only speaks of appending.

@@ -161,12 +161,30 @@
         /// Appends the parameters to the current request URL and shows that URL in a full-size
         /// iframe added to the panel. Example: for 'page.aspx?a=1' and b=2 the frame loads
         /// 'page.aspx?a=1&amp;b=2'; without an existing query the first separator is '?'.
+        /// A passed parameter replaces one of the same name in the current query: for
+        /// 'page.aspx?a=1' and a=2 the frame loads 'page.aspx?a=2'.
         /// </summary>
         public static void ShowFrame(this System.Web.UI.WebControls.Panel panel, NameValueCollection parameters)
         {
             Assert.ArgumentNotNull(parameters, "parameters");
             Assert.IsTrue(parameters.Count > 0, "It should be at least one parameter");
             var fullPath = HttpContext.Current.Request.Url.ToString();
+            int queryStart = fullPath.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                // Pairs that are not overridden are kept as they are, without re-encoding.
+                List<string> keptPairs = new List<string>();
+                foreach (string pair in fullPath.Substring(queryStart + 1).Split('&'))
+                {
+                    string name = HttpUtility.UrlDecode(pair.Split('=')[0]);
+                    if (parameters[name] == null)
+                    {
+                        keptPairs.Add(pair);
+                    }
+                }
+                string query = keptPairs.Count > 0 ? "?" + string.Join("&", keptPairs.ToArray()) : string.Empty;
+                fullPath = fullPath.Substring(0, queryStart) + query;
+            }
 
             var sb = new StringBuilder(fullPath);
             int i;
